When we write the EPC bank, the PC word we send carries only the length bits. Its remaining bits always go out as zero, so a tag whose numbering system bits (the toggle bit and the 8 bits below it) matter loses them on every EPC write. Let code that builds a write-tag request choose those 9 bits, in both body layouts, and find out whether the request has a PC word at all. Out-of-range values, and requests without a PC word, should be refused with an exception. Requests that don't use this must stay byte for byte as they are.

Both constructors build the PC word from the data length alone. They take the number of words, shift it left by 3 and store it in the high byte, then step past the low byte without writing it. The low byte therefore keeps the zero a new array starts with, and the three bits under the length in the high byte are zero because of the shift. Nothing lets a caller influence any of that.

That matters because the PC word is more than a length. In the Gen2 air protocol its top five bits are the length, and its lowest nine are the numbering system identifier: a toggle bit, then eight bits holding an application family or attribute value. An EPC write that includes the PC overwrites all of it, so an application that depends on those nine bits finds them cleared and has no way to ask for anything else.

The first design question is where the value comes in. An extra constructor argument looks natural, but one constructor already takes a number, exAnts, as its second argument. Another numeric overload of the one-argument form would compete with it: a small literal meant as an antenna mask could bind to the new overload and silently produce the other layout. Putting the value on WriteTagParameter would reach beyond this class for something only the message body needs to know.

So I prefer a property on the message, PcNumberingSystem, set after construction and before sending. Existing code such as new MsgWriteTag(writeTagParameter) compiles and behaves as it does today. The property has to find the PC word, and its position differs between the layouts, so each constructor records it in a private pcIndex at the moment it writes the high byte. In the exAnts layout that is a fixed 6; in the other it is the running index, captured before it advances.

Take a 12-byte EPC write. Today the high byte is (12 / 2) << 3, which is 0x30, and the low byte is 0x00, so the word is 0x3000 whatever the caller wants. With the property left alone it is still 0x3000. With it set to 0x1A1, the setter reads 0x3000, clears the lowest nine bits, merges in 0x1A1 and stores 0x31 and 0xA1. The length bits survive because the mask 0x1ff doesn't touch them.

A 4-byte write in the exAnts layout shows the simpler case. Today byte 6 is 0x10 and byte 7 is 0x00. Setting the property to 0x05 leaves byte 6 at 0x10 and puts 0x05 in byte 7. Setting it afterwards to 0 restores the present bytes, because the setter replaces the nine bits and doesn't merely OR them in. That makes repeated assignment safe.

I want misuse to be loud. A value above 0x1ff would spill into bits I don't intend to expose, so it raises ArgumentOutOfRangeException instead of being masked down to something the caller didn't ask for. Bits 9 and 10 stay out of reach on purpose: in Gen2 they are indicators about user memory and extended protocol control, which the tag usually works out for itself. Assigning the property on a message without a PC word raises InvalidOperationException, since there is nowhere to put the value and ignoring it would look like success.

A caller handling several banks needs a way to ask first, so HasPcWord goes alongside. It is true only once a constructor has actually recorded a position. pcIndex starts at -1, so the parameterless constructor and any body built without a PC word answer false, and the getter of PcNumberingSystem returns 0 for them without touching msgBody. I don't reuse the memory bank for this, because what matters is whether the word was written, not which bank was named.

One assumption needs checking: the setter changes msgBody in place, so it only works if the base class turns the body into a frame when the message is sent. That is probably so, as the constructors only fill msgBody, but it should be confirmed before anyone relies on the property. The comments beside the two high-byte assignments also need rewording, since they say the low bits are unused, and the header should mention the new setting and its zero default.

Tests should pin the bytes in both layouts. With the property untouched, the PC word for 12 data bytes must stay 0x30 0x00. With 0x1A1 it must be 0x31 0xA1, with every other byte of the body identical, and reading the property back must give 0x1A1. Then 0x1FF is accepted and 0x200 refused, a second assignment fully replaces the first, and a message from the parameterless constructor reports HasPcWord as false, reads 0 and throws when the property is set.

@@ -3,7 +3,8 @@
  * address from the reply. The one-argument constructor uses a four-byte antenna header. The exAnts
  * constructor sends a one-byte antenna and adds block-write and transmit-antenna sub-parameters.
  * Both insert a PC word when writing the EPC bank and append the optional select and password
- * sub-parameters in the same order.
+ * sub-parameters in the same order. PcNumberingSystem sets the low 9 bits of that PC word, which
+ * stay 0 unless it is assigned before the message is sent.
  */
 using System;
 using ReaderAPI.EntityClass;
@@ -54,6 +55,11 @@
                 }
             }
         }
+
+        // The low 9 bits of the PC word: the toggle bit and the 8 bits below it.
+        private const ushort PcNumberingSystemMask = 0x1ff;
+        // Position of the PC word in msgBody, or -1 when the body carries none.
+        private int pcIndex = -1;
 
         public MsgWriteTag() { }
         public MsgWriteTag(WriteTagParameter param)
@@ -116,7 +122,8 @@
                     msgBody[index++] = (byte)(len & 0xff);
                     // The word count sits in bits 3 to 7 of one byte, so counts above 31 words
                     // lose their high bits.
-                    msgBody[index++] = (byte)((param.WriteData.Length / 2) << 3);     //低5位不用，长度会在透明处理时自动计算
+                    pcIndex = index;
+                    msgBody[index++] = (byte)((param.WriteData.Length / 2) << 3);     //长度会在透明处理时自动计算，低位由PcNumberingSystem设置
                     index++;
                 }
                 else        //写的是其它区
@@ -200,7 +207,8 @@
                     int ptr = param.MemoryBankPtr + 1;//写EPC区是从第3个word开始（不包括CRC和PC）
                     msgBody[2] = (byte)(ptr >> 8);
                     msgBody[3] = (byte)(ptr & 0xff);
-                    msgBody[6] = (byte)((param.WriteData.Length / 2) << 3);     //低5位不用，长度会在透明处理时自动计算
+                    pcIndex = 6;
+                    msgBody[pcIndex] = (byte)((param.WriteData.Length / 2) << 3);     //长度会在透明处理时自动计算，低位由PcNumberingSystem设置
                     index += 2;
                     len = len + 2;
                 }
@@ -249,6 +257,41 @@
 
         #region 参数
 
+        /// <summary>
+        /// 消息内容中是否包含PC（仅在写EPC区数据时才包含）
+        /// </summary>
+        public bool HasPcWord
+        {
+            get { return pcIndex >= 0; }
+        }
+
+        /// <summary>
+        /// PC的低9位（编码体系标识），默认为0，须在发送消息之前设置
+        /// </summary>
+        public ushort PcNumberingSystem
+        {
+            get
+            {
+                if (!HasPcWord)
+                    return 0;
+                int pc = (msgBody[pcIndex] << 8) + msgBody[pcIndex + 1];
+                return (ushort)(pc & PcNumberingSystemMask);
+            }
+            set
+            {
+                if (value > PcNumberingSystemMask)
+                    throw new ArgumentOutOfRangeException("value", "The PC numbering system has only 9 bits.");
+                if (!HasPcWord)
+                    throw new InvalidOperationException("This message does not carry a PC word.");
+                // Only the low 9 bits are replaced, so the word count in the top 5 bits is kept.
+                // For 12 data bytes the word is 0x3000, and setting 0x1A1 makes it 0x31A1.
+                int pc = (msgBody[pcIndex] << 8) + msgBody[pcIndex + 1];
+                pc = (pc & ~PcNumberingSystemMask) | value;
+                msgBody[pcIndex] = (byte)(pc >> 8);
+                msgBody[pcIndex + 1] = (byte)(pc & 0xff);
+            }
+        }
+
         public override MsgStatusCode StatusCode
         {
             get
